The methods that gather signatures, clear state and load the preview image in ImageSignature2 are harder to read than their work requires. They fetch the same entry list, entry result or preview image again for each check and use, and they wrap simple steps in nested conditions, some of which guard against empty lists that would do no harm. Please simplify these paths so that each value is fetched once and disposing the preview reads as its own step. Callers must notice nothing: signatures, their order, disposal order and the preview's reload after clearing all stay the same.

The trouble here is noise rather than a wrong result. ClearSignatures calls GetEntries() to test for null, again to test Count, again to loop and a last time to empty the list. It then does much the same with GetPreviewImage(), once to test and once to dispose. GetOrLoadImage reads the preview for its check and reads it again to return it. A reader has to satisfy themselves that all these calls yield the same object before they can trust the logic.

Two of the conditions add nothing. In the sign options loop, list.Count > 0 protects an AddRange call that does nothing for an empty list. In ClearSignatures, the inner Count > 0 test protects a foreach that would run zero times and a Clear() that has nothing to remove. The null checks are different. GetSignatures() can apparently return null, since the present code allows for it, and AddRange(null) throws. So I drop the count tests and keep every null test, including the one on the entry list, because nothing in ClearSignatures itself proves that the list is always set.

For the repeated reads, I take each value into a local and work from that. In the entry loop this means reading entry.GetResult().Succeeded once into succeeded, testing it and calling ForEach on it. I use var there, because the type of Succeeded is declared elsewhere and its exact element type is not something this method needs to spell out. I could go further and turn the sign options loop into a single Select and SelectMany chain, but the foreach names SignOptions explicitly and may rely on a conversion from the element type of GetOptions(). The plain loop with one null check is short enough and carries no such risk.

ClearSignatures has three steps: clear the base state, release the entries, release the preview. I move the last one into a private ReleasePreviewImage method, which sits directly above GetOrLoadImage. The two belong together, because one sets the field to null precisely so that the other decodes again. The existing comment about nulling after Dispose moves along with the code it explains and stays true. I leave the entry loop inline, because the comment at the top of ClearSignatures describes its order relative to the base call.

With two entries and a loaded preview, the present ClearSignatures calls GetEntries() four times and GetPreviewImage() twice. It disposes both entries, empties the list, disposes the image and sets the field to null. The new code calls each getter once and has the same effects in the same order. With an empty list, the present code skips the inner block, while the new code loops zero times and clears a list that is already empty, so the list still ends up with a Count of 0.

For GetOrLoadImage, take a first call while the preview is null. Today it decodes the stream, stores the image and then fetches it back through GetPreviewImage(). Afterwards it decodes into the local image, stores that and returns it, which is the same instance. A second call finds the stored image and returns it without touching the stream. If Image.FromStream throws, nothing is stored in either form, so a later call tries again.

Failure cases also keep their shape. If Dispose13 throws for an entry, Clear() and the preview release are not reached, exactly as now. The TIFF export code checks GetPreviewImage() for null before saving, and it still gets null after clearing, because the field is still set to null. No signature visible to other classes changes.

A test should pin down the outcomes rather than the number of calls. It should check that an options item returning null or an empty list contributes no signatures, and that option signatures come before those from entries. It should also check that clearing with zero entries and with several leaves the list empty. Finally, two GetOrLoadImage calls in a row should return the same instance, and a call after ClearSignatures should return a fresh one, provided the input stream can be read again.

@@ -102,7 +102,7 @@
 			foreach (SignOptions item in GetSignOptions().GetOptions().Where(IsSignOptionsIncluded))
 			{
 				List<BaseSignature> list = item.GetSignatures();
-				if (list != null && list.Count > 0)
+				if (list != null)
 				{
 					signatures.AddRange(list);
 				}
@@ -110,11 +110,12 @@
 		}
 		foreach (DocumentResultState entry in GetEntries().Where(candidate => IsEntryIncluded(candidate, includeSignOptions)))
 		{
-			if (entry.GetResult().Succeeded != null)
+			var succeeded = entry.GetResult().Succeeded;
+			if (succeeded != null)
 			{
 				// Each succeeded result goes to CollectSignature together with its entry and the
 				// shared result list.
-				entry.GetResult().Succeeded.ForEach(signature => CollectSignature(entry, signature, signatures));
+				succeeded.ForEach(signature => CollectSignature(entry, signature, signatures));
 			}
 		}
 		return signatures;
@@ -125,20 +126,24 @@
 		// Base state is cleared first; then each entry is disposed before the list is emptied, so
 		// no entry leaves the list undisposed.
 		base.ClearSignatures();
-		if (GetEntries() != null)
+		List<DocumentResultState> currentEntries = GetEntries();
+		if (currentEntries != null)
 		{
-			if (GetEntries().Count > 0)
+			foreach (DocumentResultState item in currentEntries)
 			{
-				foreach (DocumentResultState item in GetEntries())
-				{
-					item.Dispose13();
-				}
-				GetEntries().Clear();
+				item.Dispose13();
 			}
+			currentEntries.Clear();
 		}
-		if (GetPreviewImage() != null)
+		ReleasePreviewImage();
+	}
+
+	private void ReleasePreviewImage()
+	{
+		Image preview = GetPreviewImage();
+		if (preview != null)
 		{
-			GetPreviewImage().Dispose();
+			preview.Dispose();
 			// Nulling the field after Dispose makes GetOrLoadImage decode the input again instead
 			// of returning a disposed image.
 			SetPreviewImage(null);
@@ -147,11 +152,13 @@
 
 	public Image GetOrLoadImage()
 	{
-		if (GetPreviewImage() == null)
+		Image image = GetPreviewImage();
+		if (image == null)
 		{
 			Stream stream = GetProcessInput().GetStream();
-			SetPreviewImage(Image.FromStream(stream));
+			image = Image.FromStream(stream);
+			SetPreviewImage(image);
 		}
-		return GetPreviewImage();
+		return image;
 	}
 }
